When a page is added to our tab control, every smaller page that can grow is stretched to match the largest one, in both directions, with no way to decline. A form may want pages of equal width while a short page keeps its natural height, or no stretching at all. Let callers turn this off separately for width and height. By default everything must behave as it does today.

Whenever a control is added, the present code takes the largest preferred width and height over all pages and then visits each page. If a page can grow horizontally and is narrower than the maximum, the shortfall goes into its HGrowth; the vertical branch does the same with VGrowth. The only conditions are the page's own HCanGrow and VCanGrow and the size comparison, so the form that owns the tab control has no say. A short page that can grow vertically always has its content stretched beside a tall one.

The refusal could be expressed on the page, by making HCanGrow or VCanGrow false, but that says something much stronger. According to the header comment, the growth setters also forward growth only to growable pages, so such a page would probably stop following real growth of the surrounding layout too. What is wanted is narrower: stop pages from being matched to each other, yet leave them able to grow. That is a decision of the tab control, so I put it there as HEqualize and VEqualize. I prefer two switches to one because the code already treats the axes independently, and equal widths with natural heights is a sensible combination that a single switch could not express.

Take a growable page of 200×120 followed by one of 250×180. Today the second addition gives the first page 50 more HGrowth and 60 more VGrowth. With VEqualize set to false beforehand, the first page still receives the 50 in width, but its VGrowth is left alone. With both switches false, neither value changes. Both start as true, so code that never touches them gets 50 and 60 exactly as before.

Timing needs to be clear. The switches are read when a control is added, and setting them does nothing to pages already present. Turning one off later does not take back growth already handed out, and turning one on takes effect at the next addition, when all pages are measured again. I considered having the setters act at once, but undoing growth would require remembering how much of each page's value came from matching, which is a lot of bookkeeping for an option normally chosen before the pages are added. The property comments say so, and the header and the remark about earlier pages catching up need the same qualification, since neither would hold unconditionally any more.

Elsewhere in the program, code casts a page's parent to TabControl to select a tab, and the horizontal layout engine checks whether a parent is a TabControl; neither depends on this matching step. A test should pin the default 50 and 60, each switch off on its own, and both off. It should also turn a switch back on and add another page, checking that the earlier smaller page then catches up along that axis.

@@ -1,7 +1,8 @@
 /*
  * Tab control that sizes itself to its largest page and passes growth on to the pages that can
  * grow. Adding a control stretches every growable page that is narrower or shorter than the
- * largest page, so the pages tend toward one size. Its preferred size is the chrome around the
+ * largest page, so the pages tend toward one size; HEqualize and VEqualize can turn this off for
+ * widths and heights separately. Its preferred size is the chrome around the
  * display area plus the largest page width and height. The growth setters forward only the change
  * since the last set value to growable pages, and then lay out again.
  */
@@ -16,6 +17,28 @@
     {
         int hGrowth;
         int vGrowth;
+        bool hEqualize = true;
+        bool vEqualize = true;
+
+        /// <summary>
+        /// True (the default) if adding a control stretches narrower growable pages to the widest
+        /// page. Set it before adding pages: growth already given to a page is not taken back, and
+        /// turning it on takes effect at the next addition.
+        /// </summary>
+        public bool HEqualize
+        {
+            get { return hEqualize; }
+            set { hEqualize = value; }
+        }
+
+        /// <summary>
+        /// Same as HEqualize, for shorter growable pages and the tallest page.
+        /// </summary>
+        public bool VEqualize
+        {
+            get { return vEqualize; }
+            set { vEqualize = value; }
+        }
 
         public TabControl()
         {
@@ -31,7 +54,7 @@
             {
                 base.OnControlAdded(e);
                 // Pages are measured again on every addition, so earlier pages catch up with a
-                // newly added, larger page.
+                // newly added, larger page, unless HEqualize or VEqualize is off for that axis.
                 var childPages = TabPages.OfType<TabPage>();
                 if (childPages.Any())
                 {
@@ -41,14 +64,14 @@
 
                     foreach (var page in childPages)
                     {
-                        if (page.HCanGrow)
+                        if (hEqualize && page.HCanGrow)
                         {
                             // For example, with page widths 200 and 250, a growable 200-wide page
                             // gets 50 added to its HGrowth.
                             if (maxSize.Width > page.PreferredSize.Width)
                                 page.HGrowth += maxSize.Width - page.PreferredSize.Width;
                         }
-                        if (page.VCanGrow)
+                        if (vEqualize && page.VCanGrow)
                         {
                             if (maxSize.Height > page.PreferredSize.Height)
                                 page.VGrowth += maxSize.Height - page.PreferredSize.Height;
